The three sky island stages all show the same description, so a player choosing between Easy, Normal and Hard learns nothing about the fight. Each stage's description should also state its monster level and how often the boss's two patterns cast, always matching the written tables.

Each pass of the difficulty loop gives the stage its own name from s_Names but the same literal sentence about the warden guarding its treasures. The things that make one difficulty harder are already at hand there: the level is passed as s_MonsterLevel[i] in the same call, and the pace of the two patterns is worked out further down as 12 - 2 * i and 20 - 3 * i. None of it reaches the text, so only the name tells the stages apart.

I could write three sentences by hand next to s_Names, but numbers typed into prose go stale as soon as someone tunes the fight. I would rather compose the text from the values that feed the tables. The level is easy, since it is already in an array. The intervals exist only as arithmetic inside the two Pattern calls, and repeating that arithmetic in the text would leave two copies to keep in step. So I move them into by-difficulty arrays like the ones this class already uses, and let both the description and the patterns read from them.

The arrays have to reproduce the present intervals exactly, because this is about wording and not balance. For i = 0 the formulas give 12 and 20, for i = 1 they give 10 and 17, and for i = 2 they give 8 and 14, which are the entries I put down. The Easy description today is just the warden sentence. It becomes that sentence followed by the monster level and "Its skill strikes on a 12-second and a 20-second cycle."; Hard ends with 8 and 14 instead. The opening sentence stays as it is, and pattern PIDs keep their 10 * pid + 1 and 10 * pid + 2 form.

A test should pin the six intervals in the raid table and check that each stage's description contains its own level and pair of intervals. The text is longer than before, so whether it fits the stage screen still has to be checked. WriteHeavenlyIsland takes no arguments and is called from the main program, and that call is unaffected.

@@ -38,6 +38,16 @@
 	};
 	static readonly int[] s_Probable = { ItemTables.STAMINA_POTION, 1, ItemTables.HERO_TICKET, 1 };
 	static readonly string[] s_Names = { "Sky Island (Easy)", "Sky Island (Normal)", "Sky Island (Hard)" };
+	// The seconds between the boss's casts, by difficulty: its main pattern's and its sub pattern's.
+	static readonly int[] s_MainSeconds = { 12, 10, 8 };
+	static readonly int[] s_SubSeconds = { 20, 17, 14 };
+
+	// A stage's description: the island's line, then the difficulty's monster level and the pace of the boss's patterns.
+	static string Description(int i)
+	{
+		return "The warden of the sky island guards its treasures. Monster level " + s_MonsterLevel[i] +
+			". Its skill strikes on a " + s_MainSeconds[i] + "-second and a " + s_SubSeconds[i] + "-second cycle.";
+	}
 
 	public static int StagePID(Difficulty d)
 	{
@@ -88,7 +98,7 @@
 
 			// The boss alone leads its summoner's deck; its main pattern (10 * pid + 1) and sub pattern (10 * pid + 2).
 			Master_Stage stage = ModeTables.Stage(Def.EGAME_MODE_TYPE.HEAVENLY_ISLAND, pid, -1, i, s_Names[i],
-				"The warden of the sky island guards its treasures.", s_MonsterLevel[i], (int)Def.ECONTENTS_NEEDLEVEL.HEAVENLY_ISLAND,
+				Description(i), s_MonsterLevel[i], (int)Def.ECONTENTS_NEEDLEVEL.HEAVENLY_ISLAND,
 				s_Stamina[i], s_Deck[i]);
 			stage.Monster.SpawnMonsters[0].iPID = BOSS;
 			stage.Monster.iBossPID = BOSS;
@@ -97,8 +107,8 @@
 			stage.Monster.bySkillLevels = new byte[] { 1, 1, 1, 1 };
 			stage.iRaidPatternPIDs = new[] { 10 * pid + 1, 10 * pid + 2 };
 			stages.Add(stage);
-			patterns.Add(10 * pid + 1, Pattern(10 * pid + 1, 12 - 2 * i));
-			patterns.Add(10 * pid + 2, Pattern(10 * pid + 2, 20 - 3 * i));
+			patterns.Add(10 * pid + 1, Pattern(10 * pid + 1, s_MainSeconds[i]));
+			patterns.Add(10 * pid + 2, Pattern(10 * pid + 2, s_SubSeconds[i]));
 		}
 		Tables.Save("Map/Stage_Table", stages);
 
